The ImportCell tests each exercise only one file format. The import, check and data-set tests write .xlsx workbooks and the table tests write .xls, so a format-specific fault in one path can slip through. Every sheet the tests write also has its headers in the same order as the Code and Name configs. A reader that took columns by position instead of by header text would still pass. I want the workbook-reading tests to cover both formats. I also want tests that prove configured columns are found, read and validated by their header wherever they stand in the sheet.

ImportCell is driven by header text. The Code() and Name() configs name the headers 编号 and 姓名, and CollIndexStore maps a sheet name and a header text to a column index. That mapping is the heart of the class. Yet every sheet the tests build starts with the shared Header row, { "编号", "姓名" }, which is exactly the order in which the default configs are listed. Each assertion on rows, on field names and on error messages would still pass if the importer read column 0 for the first config and column 1 for the second and ignored the headers.

The second gap is the file format. Write picks HSSF for a name ending in .xls and XSSF otherwise, and Aspose then reads the result. In the present tests, ImportAndCheckSheets_passes..., ImportToDataSet... and GetSheetData... only ever see "staff.xlsx". ImportToTable... only sees "staff.xls", and GetSheetDataToDataSet... only sees "codes.xls". So the data-set path is never run on an .xls file, and the single-table path is never run on an .xlsx file. Numeric cells are one place where the two formats might differ on the way back through Aspose. The assertion that the code 1.0 comes out as "1" covers each path for only one format.

For the format gap the cheapest honest fix is to run the same assertions twice. I turn those five tests from [Fact] into [Theory] with two [InlineData] rows, one .xls name and one .xlsx name, and pass the name through to Write. Every check stays as written. Only the file name becomes a parameter.

GetSheetData... needs one extra touch. It asserts sheet.FileName equals "staff.xlsx", so that expectation has to become the fileName parameter. Otherwise the .xls run would fail on the literal rather than on anything ImportCell does. It would still pin that FileName is the bare file name and not the full path in the temporary folder.

I leave GetSheetDataToDataTable_reads_a_worksheet_that_the_caller_opened alone. It opens the stream itself with FileFormatType.Xlsx. Making it format-neutral would mean reaching for another member of that enum or another Open overload that nothing here uses yet, and I would rather not guess at those. ImportAndCheckSheets_fails_and_reports_why already mixes an .xls missing-column case with .xlsx value cases, so it gets no parameter either.

The format tests do not show whether a config finds its column by header text, so I introduce a second fixture beside Staff. It is called Reordered, and it has the same sheet name "Staff" and the same people, but its columns are swapped: the header row is { "姓名", "编号" } and the data rows are { "张三", 1.0 } and { "李四", 2.0 }. Keeping the sheet name lets the new assertions reuse the exact expectations the existing tests already use, such as the "staff" table name and the "Staff" key into CollIndexStore.

The first new theory runs on both formats against Reordered. GetSheetData should model the fields in the sheet's own order, so the Index:FieldCNName projection should give "0:姓名", "1:编号" rather than the "0:编号", "1:姓名" that Staff gives today. CollIndexStore["Staff"]["姓名"] should be 0 and ["编号"] should be 1. The existing test only pins the single value 1 for 姓名, and only under the aligned layout.

The same theory then checks the import side on fresh instances of the same file. ImportAndCheckSheets should pass with an empty ValidateErrorList. ImportToDataSet should still give columns named Code and Name, and the rows "1|张三" and "2|李四". ImportToTable("Staff") should give the same rows. Under a positional reader, Code would hold 张三 and Name would hold 1, and the rows would come out as "张三|1" and "李四|2". The new expectation catches exactly that.

Expecting Code before Name in the row strings rests on the existing descriptions: ImportToTable "copies a named sheet into the configured fields", and the data-set columns "take the field names rather than the headers". So the table columns most probably follow the config list. I use separate ImportCell instances for the model checks, the validation and each import, as the existing tests do. That way no assertion depends on state left behind by an earlier call on the same object.

A passing validation on Reordered does not prove much by itself, since neither column has anything to reject. The second new theory therefore writes a reordered sheet where the first data row is { "张三", 1.0 } and the second is { null, 2.0 }. Because Write skips nulls, sheet row 3 has no name cell at all under 姓名, which now stands in column 0. With the default configs, Code takes no maxlength and is not nullable, and Name is the same. The code 2.0 sitting in column 1 is non-blank and would satisfy the non-null rule.

So if the validator reads the column under the 姓名 header, the result is false and ValidateErrorList is exactly { "Staffsheet页下第3行姓名列的数据不能为空!" }. That follows the message format and the "header counts as row 1" numbering that ImportAndCheckSheets_fails_and_reports_why already pins. If the validator read position 1 for Name, it would find 2.0 and report nothing. If it read position 0 for Code, it would complain about blank codes instead. Either mistake fails the assertion.

Some edge points are worth stating. The new theories use their own file name, moved.xls or moved.xlsx, and xUnit makes a fresh instance for each theory row, so each row gets its own folder and no run can trip over another's file. The Reordered fixture holds only doubles and strings, which are the only types Write turns into cells, so no new helper support is needed.

The comments on the changed tests stay true. The Empty sheet still holds only the header row and still passes or is left out, the numeric code still comes out as "1", and SampleData still starts at the first data row, where the code in row 1 is the double 2.0. The only sentence that needs care is in GetSheetData..., and its wording does not mention the extension, so it stands.

The result is that five existing tests now run against both formats instead of one. On top of that, three scenarios prove that fields, indexes, imported values and validation errors all follow the header text rather than the column position. This is the contract the configs promise and that nothing tested until now.

@@ -28,6 +28,11 @@
         /// Write stores only double values as numeric cells, so the codes are given as 1.0 and 2.0.
         /// </summary>
         private static readonly (string, object[][]) Staff = ("Staff", new[] { Header, new object[] { 1.0, "张三" }, new object[] { 2.0, "李四" } });
+        /// <summary>
+        /// The same staff with the two columns swapped, so the headers no longer stand in the order
+        /// of the Code and Name configs.
+        /// </summary>
+        private static readonly (string, object[][]) Reordered = ("Staff", new[] { new object[] { "姓名", "编号" }, new object[] { "张三", 1.0 }, new object[] { "李四", 2.0 } });
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         public void Dispose()
@@ -36,11 +41,13 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ImportAndCheckSheets_passes_a_workbook_that_holds_the_configured_columns()
+        [Theory]
+        [InlineData("staff.xls")]
+        [InlineData("staff.xlsx")]
+        public void ImportAndCheckSheets_passes_a_workbook_that_holds_the_configured_columns(string fileName)
         {
             // The Empty sheet holds only the header row, and it still passes the check.
-            ImportCell import = Import(Write("staff.xlsx", Staff, ("Empty", new[] { Header })));
+            ImportCell import = Import(Write(fileName, Staff, ("Empty", new[] { Header })));
 
             Assert.True(import.ImportAndCheckSheets());
             Assert.Empty(import.ValidateErrorList);
@@ -77,10 +84,12 @@
             Assert.Equal(new[] { "上传文件不存在！" }, missingFile.ValidateErrorList);
         }
 
-        [Fact]
-        public void ImportToTable_copies_a_named_sheet_into_the_configured_fields()
-        {
-            ImportCell import = Import(Write("staff.xls", ("Other", new[] { Header }), Staff));
+        [Theory]
+        [InlineData("staff.xls")]
+        [InlineData("staff.xlsx")]
+        public void ImportToTable_copies_a_named_sheet_into_the_configured_fields(string fileName)
+        {
+            ImportCell import = Import(Write(fileName, ("Other", new[] { Header }), Staff));
             // The table is named after the sheet in lower case. The lookup by "STAFF" below finds
             // the sheet Staff, so the name match ignores case.
             Assert.Equal("other", import.ImportToTable("Other").TableName);
@@ -92,24 +101,28 @@
             Assert.Equal(new[] { "1|张三", "2|李四" }, Rows(table));
         }
 
-        [Fact]
-        public void ImportToDataSet_holds_each_checked_sheet_that_has_rows()
+        [Theory]
+        [InlineData("staff.xls")]
+        [InlineData("staff.xlsx")]
+        public void ImportToDataSet_holds_each_checked_sheet_that_has_rows(string fileName)
         {
             // The Empty sheet has no data rows and is left out, and the columns take the field
             // names rather than the headers.
-            DataSet ds = Import(Write("staff.xlsx", Staff, ("Empty", new[] { Header }))).ImportToDataSet();
+            DataSet ds = Import(Write(fileName, Staff, ("Empty", new[] { Header }))).ImportToDataSet();
 
             Assert.Equal(new[] { "staff" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(new[] { "Code", "Name" }, ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "1|张三", "2|李四" }, Rows(ds.Tables[0]));
         }
 
-        [Fact]
-        public void GetSheetDataToDataSet_reads_every_sheet_with_rows_as_it_stands()
+        [Theory]
+        [InlineData("codes.xls")]
+        [InlineData("codes.xlsx")]
+        public void GetSheetDataToDataSet_reads_every_sheet_with_rows_as_it_stands(string fileName)
         {
             // No configs are given here, so each sheet's first row supplies its column names,
             // whatever the headers are.
-            string path = Write("codes.xls", ("Codes", new[] { new object[] { "编号" }, new object[] { 1.0 }, new object[] { 2.0 } }), ("Empty", new[] { Header }), Staff);
+            string path = Write(fileName, ("Codes", new[] { new object[] { "编号" }, new object[] { 1.0 }, new object[] { 2.0 } }), ("Empty", new[] { Header }), Staff);
 
             DataSet ds = new ImportCell(path).GetSheetDataToDataSet();
 
@@ -140,16 +153,57 @@
             }
         }
 
-        [Fact]
-        public void GetSheetData_models_sheets_fields_and_rows()
-        {
-            ImportCell import = Import(Write("staff.xlsx", Staff));
+        [Theory]
+        [InlineData("moved.xls")]
+        [InlineData("moved.xlsx")]
+        public void Configs_find_their_columns_by_header_text_wherever_they_stand(string fileName)
+        {
+            string path = Write(fileName, Reordered);
+
+            // The fields and the index lookup follow the sheet's own header order.
+            ImportCell models = Import(path);
+            SheetEntity sheet = Assert.Single(models.GetSheetData());
+            Assert.Equal(new[] { "0:姓名", "1:编号" }, sheet.FieldEntitys.Select(f => f.Index + ":" + f.FieldCNName));
+            Assert.Equal(0, models.CollIndexStore["Staff"]["姓名"]);
+            Assert.Equal(1, models.CollIndexStore["Staff"]["编号"]);
+
+            // The configured columns are still found, and each value lands in its own field, so
+            // Code holds the numbers and Name holds the names.
+            ImportCell import = Import(path);
+            Assert.True(import.ImportAndCheckSheets());
+            Assert.Empty(import.ValidateErrorList);
+            DataSet ds = Import(path).ImportToDataSet();
+            Assert.Equal(new[] { "Code", "Name" }, ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "1|张三", "2|李四" }, Rows(ds.Tables[0]));
+            Assert.Equal(new[] { "1|张三", "2|李四" }, Rows(Import(path).ImportToTable("Staff")));
+        }
+
+        [Theory]
+        [InlineData("moved.xls")]
+        [InlineData("moved.xlsx")]
+        public void ImportAndCheckSheets_reports_a_blank_in_a_moved_column_against_its_header(string fileName)
+        {
+            // The name stands first here and is blank in sheet row 3. The code 2.0 beside it would
+            // pass, so the error only appears if the check reads the column under 姓名.
+            string path = Write(fileName, ("Staff", new[] { new object[] { "姓名", "编号" }, new object[] { "张三", 1.0 }, new object[] { null, 2.0 } }));
+
+            ImportCell invalid = Import(path);
+            Assert.False(invalid.ImportAndCheckSheets());
+            Assert.Equal(new[] { "Staffsheet页下第3行姓名列的数据不能为空!" }, invalid.ValidateErrorList);
+        }
+
+        [Theory]
+        [InlineData("staff.xls")]
+        [InlineData("staff.xlsx")]
+        public void GetSheetData_models_sheets_fields_and_rows(string fileName)
+        {
+            ImportCell import = Import(Write(fileName, Staff));
 
             // Only one sheet is written, so exactly one model is expected.
             SheetEntity sheet = Assert.Single(import.GetSheetData());
 
             Assert.Equal("Staff", sheet.SheetName);
-            Assert.Equal("staff.xlsx", sheet.FileName);
+            Assert.Equal(fileName, sheet.FileName);
             // Each field pairs its column position with its header text.
             Assert.Equal(new[] { "0:编号", "1:姓名" }, sheet.FieldEntitys.Select(f => f.Index + ":" + f.FieldCNName));
             // SampleData starts at the first data row and keeps raw values, so the code stays the
